The promo actions update_local_storage and send_important_user_event always guess the type of a value from its text. A campaign cannot store "12" as text, and a key meant to hold a float becomes an int whenever the value happens to be whole. Let campaign authors optionally give the type as a third parameter, spelled exactly "int", "float" or "string", and have the value stored or sent as that type. Without a third parameter, or with an empty one, everything behaves as today. An unrecognised type logs an error and falls back to guessing.

Both actions take a key and a value as strings and then have to pick a real type. Today each of them switches on value.GetNumberType(): INT goes through Convert.ToInt32, DECIMAL through Convert.ToSingle, and everything else stays a string. The text is the only input to that choice, so whoever writes the campaign has no say in it.

That is fine while the text and the intended type agree, and wrong when they do not. A code made only of digits is meant as text but is stored as a number. A float setting is worse, because its type moves with its value: "1.5" is stored as a float, and a later campaign that sets the same key to "2" stores an int. Code that reads the key back with one fixed type then probably misses the value or has to cope with two types. The analytics event has the same trouble, since the boxed type sent with it changes in the same way.

The smallest useful remedy is to let the author state the type. The parameters are positional and both actions use only the first two, so an optional third one fits naturally. The promo display factory already forwards its action ID and argument list straight to CreateAction, so a third argument can reach these actions without that call changing.

I consider separate action IDs per type, along the lines of one ID for storing text and another for storing a float, but that multiplies two actions by three types and leaves the existing IDs with the same flaw. Changing the guess itself, for instance by always storing numbers as floats, is not acceptable either: values already saved on devices depend on the present result. An opt-in parameter leaves every existing campaign alone.

The choice belongs in one private helper, GetValueType, which returns a NumberType. Both switches already branch on that enum, so they keep their cases and only the expression they switch on is different. The helper maps "int" to INT, "float" to DECIMAL and "string" to NOT_A_NUMBER. The three names become public constants next to the action IDs, because they are part of what a campaign writes, and they are matched exactly and case-sensitively as the IDs are.

Take ["player_code", "12"] for update_local_storage. The present lines store the int 12, and so do the new ones, because there is no third parameter and the helper falls through to GetNumberType. With ["player_code", "12", "string"] the present lines ignore the last item and still store the int 12, whereas the new ones reach the raw-string case and store the text "12". With ["speed", "2", "float"] the result goes from the int 2 to the float 2.

For send_important_user_event, ["level", "42"] still boxes the int 42, while ["level", "42", "string"] now sends the string "42" instead of that int. One existing difference between the two actions remains: storage parses decimals with the invariant culture, and the event calls Convert.ToSingle without a culture. Naming "float" uses whichever conversion the action already has. Aligning the two would alter values sent today for campaigns that never ask for a type, so I keep it out of this work.

The awkward inputs are in the third position. An empty or null entry counts as not given, since a campaign tool may well pad its argument list. An unknown name such as "Float" cannot simply throw, because a stray third argument is harmless today and should not start breaking an action. Ignoring it quietly would hide a typo, though, so the helper logs an error containing the name and the value and then guesses from the text as before.

A recognised type that does not suit the value is a different matter. ["speed", "abc", "float"] makes Convert.ToSingle throw a FormatException when the action runs, and "1.5" with "int" fails likewise in Convert.ToInt32. I leave that as it is: the author has asked for something impossible, and storing text under a key declared as a number would be the very mismatch this is meant to prevent. The surrounding wrapper probably reports the failure, which is worth confirming. The type is also resolved inside the delegates, so nothing is read any earlier than the key and value are.

Tests should pin the two-parameter form first, with "12", "1.5" and "abc" giving an int, a float and a string for both actions. Then each named type should be checked against a whole number, since that is where the guess and the request differ. An empty third parameter and an unknown one should both match the two-parameter result, with an error logged only for the unknown one. The comments that say the type follows the text also need rewording, as that is now only the default.

@@ -54,6 +54,10 @@
 
         public const string ACTION_ADD_ENERGY = "add_energy";
 
+        /// <summary>
+        /// Expects the storage key and the value text, and optionally one of the VALUE_TYPE names
+        /// to store the value as that type instead of the one its text suggests.
+        /// </summary>
         public const string ACTION_UPDATE_LOCAL_STORAGE = "update_local_storage";
 
         public const string ACTION_COLLECT_RESOURCE = "collect_resource";
@@ -75,6 +79,16 @@
         public const string ACTION_ANALYTICS_FLOW_EVENT = "send_flow_event";
 
         public const string ACTION_ANALYTICS_IMPORTANT_EVENT = "send_important_user_event";
+
+        /// <summary>
+        /// Names accepted as the optional third parameter of update_local_storage and
+        /// send_important_user_event; matched exactly and case-sensitively, like the action IDs.
+        /// </summary>
+        public const string VALUE_TYPE_INT = "int";
+
+        public const string VALUE_TYPE_FLOAT = "float";
+
+        public const string VALUE_TYPE_STRING = "string";
 
         #endregion
 
@@ -461,14 +475,15 @@
                     string key = _params[0];
                     string value = _params[1];
 
-                    // The stored type follows the text: INT is stored as int, DECIMAL as float,
-                    // anything else as the raw string. DECIMAL is parsed with the invariant
-                    // culture, so the decimal separator is a dot on every device.
-                    switch (value.GetNumberType())
+                    // The stored type is the one named in the optional third parameter, or else
+                    // follows the text: INT is stored as int, DECIMAL as float, anything else as
+                    // the raw string. DECIMAL is parsed with the invariant culture, so the decimal
+                    // separator is a dot on every device.
+                    switch (GetValueType(_params))
                     {
                         case NumberType.INT:
-                            // For example, "12" is stored as the int 12 and "1.5" as the float
-                            // 1.5, while "abc" is stored as text.
+                            // With no type named, "12" is stored as the int 12 and "1.5" as the
+                            // float 1.5, while "abc" is stored as text.
                             ValleRia.Core.SW.Storage.Set(key, Convert.ToInt32(value));
                             break;
 
@@ -527,17 +542,18 @@
         {
             return new DelegateAction(
                 delegate {
-                    // Expects a key and a value; the value's detected number type decides the
-                    // boxed type sent with the event.
+                    // Expects a key and a value; the type named in the optional third parameter,
+                    // or else the value's detected number type, decides the boxed type sent with
+                    // the event.
                     string key = _params[0];
                     string value = _params[1];
 
                     object valueCasted;
 
-                    switch (value.GetNumberType())
+                    switch (GetValueType(_params))
                     {
                         case NumberType.INT:
-                            // For example, "42" is sent as the int 42, while "abc" is sent
+                            // With no type named, "42" is sent as the int 42, while "abc" is sent
                             // unchanged as a string.
                             valueCasted = Convert.ToInt32(value);
                             break;
@@ -561,6 +577,37 @@
         #region Implementation
 
         /// <summary>
+        /// Picks the type for the value in the second parameter: the one named in the third
+        /// parameter if there is one, otherwise the type detected from the value text.
+        /// </summary>
+        private static NumberType GetValueType(IList<string> _params)
+        {
+            string value = _params[1];
+
+            if (_params.Count < 3 || string.IsNullOrEmpty(_params[2]))
+            {
+                return value.GetNumberType();
+            }
+
+            switch (_params[2])
+            {
+                case VALUE_TYPE_INT:
+                    return NumberType.INT;
+
+                case VALUE_TYPE_FLOAT:
+                    return NumberType.DECIMAL;
+
+                case VALUE_TYPE_STRING:
+                    return NumberType.NOT_A_NUMBER;
+
+                default:
+                    // A misspelled type is reported, but the action still runs as if none was given.
+                    Logger.Error("Unknown value type: " + _params[2] + ", detecting it from value: " + value);
+                    return value.GetNumberType();
+            }
+        }
+
+        /// <summary>
         /// Shared referrer tag passed to every panel and upsell opened from ShowPanel, except the
         /// rate-us, create-account and meet-the-team panels, which take no referrer.
         /// </summary>
